On the design surface, clicking a selected page's scroll bar does not behave like a real scroll bar. The direction depends only on which half of the page was clicked, not on where the thumb is. At the top of a long page, clicking just below the thumb does nothing; near the end, clicking above the thumb pushes further down. Steps can also ask for positions past the last one the page can show. Clicks should follow the thumb on both bars, a click on the thumb itself should not scroll, and scrolling should stop at the real end.

The designer catches clicks on the selected page's scroll bars through two glyphs and turns each click into a scroll step. Both callbacks work the same way, one along Y and one along X. They split the page in two at half its height or width, check whether the point lies within the arrow at the near end of that half, and otherwise apply a large step towards that end. The value of the scroll bar plays no part in choosing the direction.

That is the root of the problem. On a real scroll bar the track has two sides, and the thumb separates them, not the middle of the control. The midpoint only agrees with the thumb when the page happens to be scrolled about halfway. At either extreme a large stretch of the track does the opposite of what a user expects.

Take a page 200 high with no horizontal bar, an arrow height of 17, Maximum 999, LargeChange 200 and Value 0. The track is 166 long and the thumb takes a fifth of it, 33 pixels, from Y=17 to Y=49. A click at Y=80 is plainly below the thumb. The present code sees 80 < 100, finds that 80 is not within the arrow, and computes Math.Max(0, 0 - 200), which is 0. Nothing happens. With the thumb taken into account, the same click is on the forward side of the track and Value becomes 200.

The far end shows the mirror image, plus a second fault. With Value at 800 the thumb starts at Y=150. A click at Y=120 is above it, but it falls in the lower half, so the present code computes Math.Min(999, 1000) and asks for 999. It should go back to 600. The 999 is also wrong in itself: with a LargeChange of 200, the last position that still fills the view is 999 - 200 + 1, which is 800. Maximum is the end of the content, not the end of the scroll range.

Asking for a value past that point is not harmless in principle. The panel probably corrects the displayed position by itself, but I do not want to depend on whether the stored value is corrected with it. If it is not, the next step back starts from an inflated number and appears shorter than it should. Clamping to the reachable end removes the question.

So I want two separate decisions. The first is which part of the bar was hit: the near arrow, the track before the thumb, the thumb, the track after it, or the far arrow. The second is what step that part calls for. A small private enum, ScrollBarPart, names the five outcomes. GetScrollBarPart does the geometry and ScrollFromClick applies the step. Both axes can share them because VerticalScroll and HorizontalScroll both derive from ScrollProperties, which carries Value, Minimum, Maximum, SmallChange and LargeChange.

A smaller fix would be to keep both callbacks and replace the midpoint with an estimated thumb centre. I decide against that. It would still have to compute the thumb twice, once per axis, in already long conditional chains, and it would leave a click on the thumb scrolling in some arbitrary direction. The two chains differ only in axis names and system metrics, so passing those in as arguments is the natural shape.

Another option is to forward the mouse message to the page and let the native bar handle it. That would give exact geometry, but native scroll bars run their own mouse tracking while the button is down, and I would have to check how that interacts with the designer's behaviour layer. The glyphs already exist to turn clicks into steps, so I keep that approach and make the translation correct.

The geometry follows the usual proportional rule. The thumb length is the track length times LargeChange divided by the full range, with a lower bound taken from SystemInformation's thumb metrics so that very long pages still have a thumb that can be hit. Its offset is the free part of the track scaled by Value over the last reachable value. I do the multiplications in long, because a tall page multiplied by a track length could otherwise overflow an int. A themed bar may draw a minimum thumb a pixel or so different from the metric, so the edge of the thumb is an approximation on very long pages. That is still far closer than the middle of the page.

A few cases need care. If the bar is shorter than two arrows, the arrows have to share it, so I limit the arrow length to half the bar; this matches the spirit of the present split, where each half gets its own arrow. If there is nothing to scroll, the last reachable value equals Minimum and I must not divide by their difference, so the thumb simply stays at the start. If Value already sits past the reachable end, I treat it as being at the end, both for locating the thumb and for computing the step.

The arrow areas themselves should keep their size. For the vertical bar the far arrow begins at the page height minus the arrow height, minus the horizontal bar's height when that bar is visible. I express the same thing by computing the bar length first and comparing the point with that length minus the arrow. With a width of 300, a 17-pixel arrow and a visible vertical bar of 17, the right arrow still begins at X=266, so X=270 remains a small step right and X=5 a small step left.

The try blocks around both callbacks stay as they are. They swallow exceptions today, and a tab control with no selected page would otherwise throw on SelectedTab. I see no reason to change that behaviour here, so the callbacks still read the mouse position and page coordinates as before and only hand over the rest. The comments above them do have to change, because they describe the half-and-half rule and the clamp to Maximum; so does the opening comment of the file, which should say that the step depends on the part that was hit.

TabControlCustom names this designer in its Designer attribute, so the effect is confined to the design surface. What a user of the designer will notice is that track clicks move towards the pointer, that clicking the thumb leaves the page where it is, and that the forward steps stop at the last reachable position. Dragging the thumb is a different feature that needs mouse tracking, and I leave it out.

A test should pin the mapping with fixed numbers. For the page above at Value 0: Y=10 gives the near arrow, Y=30 the thumb, Y=80 the track after it and Y=190 the far arrow. At Value 800, Y=120 gives 600 and Y=190 stays at 800, where the present code asks for 805. The same figures should hold along X, and a bar with nothing to scroll should report the thumb everywhere between its arrows. Since the helpers are private, this is probably easiest to check by hand on a form with one long, wide page.

@@ -2,7 +2,9 @@
  * Design-time support for TabControlCustom. Initialize enables the inner TabContainer as its own
  * design surface and watches it for removed pages. It also installs one adorner with three glyphs,
  * because the designer surface would otherwise intercept clicks on the scroll buttons and on the
- * selected page's scroll bars. Those clicks are turned into button presses or scroll steps. The
+ * selected page's scroll bars. Those clicks are turned into button presses or scroll steps. A
+ * scroll step depends on the part of the bar that was hit: an arrow, the track before or after the
+ * thumb, or the thumb itself, which does not scroll. The
  * Add and Remove verbs create or destroy a TabPagePanel and its TabButton together, inside one
  * designer transaction. The _removingTabPage flag stops a removal this designer starts from being
  * handled a second time through ControlRemoved.
@@ -39,6 +41,19 @@
         /// </summary>
         private bool _removingTabPage;
 
+        /// <summary>
+        /// The parts of a scroll bar that react differently to a click. "Back" is towards the top
+        /// or left, "Forward" towards the bottom or right.
+        /// </summary>
+        private enum ScrollBarPart
+        {
+            ArrowBack,
+            TrackBack,
+            Thumb,
+            TrackForward,
+            ArrowForward
+        }
+
         #endregion
 
         #region Properties
@@ -93,27 +108,19 @@
 
 
             this._tabPageVerticalGlyph = new TabPageVerticalGlyph(this.BehaviorService, this.Control);
-            // Imitates a click on a scroll bar. In the top half, the top arrow area gives a small
-            // step up and the rest a large step up. In the bottom half, the bottom arrow area
-            // gives a small step down and the rest a large step down. The result is clamped to 0
-            // and Maximum. Example: height 200, arrow 17, horizontal bar 17 and visible: Y=10 is a
-            // small step up, Y=50 a large step up, Y=170 (at least 200-17-17=166) a small step
-            // down, and Y=120 a large step down.
+            // Imitates a click on the vertical scroll bar. The arrows give small steps, and the
+            // track gives a large step towards the click, seen from the thumb. Example: height
+            // 200, arrow 17, no horizontal bar, Maximum 999, LargeChange 200 and Value 0. The
+            // thumb then covers Y=17 to Y=49, so Y=10 is a small step up, Y=30 does nothing, Y=80
+            // is a large step down and Y=190 a small step down.
             this._tabPageVerticalGlyph.Callback = delegate () {
                 try {
                     Point p = Control.MousePosition;
                     Point loc = tabControl.SelectedTab.PointToClient(p);
-                    if (loc.Y < tabControl.SelectedTab.Height / 2) {
-                        if (loc.Y < SystemInformation.VerticalScrollBarArrowHeight) {
-                            tabControl.SelectedTab.VerticalScroll.Value = Math.Max(0, tabControl.SelectedTab.VerticalScroll.Value - tabControl.SelectedTab.VerticalScroll.SmallChange);
-                        } else {
-                            tabControl.SelectedTab.VerticalScroll.Value = Math.Max(0, tabControl.SelectedTab.VerticalScroll.Value - tabControl.SelectedTab.VerticalScroll.LargeChange);
-                        }
-                    } else if (loc.Y >= tabControl.SelectedTab.Height - SystemInformation.VerticalScrollBarArrowHeight - (tabControl.SelectedTab.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0)) {
-                        tabControl.SelectedTab.VerticalScroll.Value = Math.Min(tabControl.SelectedTab.VerticalScroll.Maximum, tabControl.SelectedTab.VerticalScroll.Value + tabControl.SelectedTab.VerticalScroll.SmallChange);
-                    } else {
-                        tabControl.SelectedTab.VerticalScroll.Value = Math.Min(tabControl.SelectedTab.VerticalScroll.Maximum, tabControl.SelectedTab.VerticalScroll.Value + tabControl.SelectedTab.VerticalScroll.LargeChange);
-                    }
+                    // A visible horizontal bar shortens the vertical one.
+                    int barHeight = tabControl.SelectedTab.Height - (tabControl.SelectedTab.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0);
+                    this.ScrollFromClick(tabControl.SelectedTab.VerticalScroll, loc.Y, barHeight,
+                        SystemInformation.VerticalScrollBarArrowHeight, SystemInformation.VerticalScrollBarThumbHeight);
                 } catch (Exception) {
 
                 }
@@ -123,23 +130,16 @@
             this._tabPageHorizontalGlyph = new TabPageHorizontalGlyph(this.BehaviorService, this.Control);
             // Does the same for the horizontal bar along X. Example: width 300, arrow 17, vertical
             // bar 17 and visible: X=270 (at least 300-17-17=266) is a small step right, and X=5 is
-            // a small step left.
+            // a small step left. Between the arrows the thumb decides the direction.
             this._tabPageHorizontalGlyph.Callback = delegate () {
                 try {
                     Point p = Control.MousePosition;
                     Point loc = tabControl.SelectedTab.PointToClient(p);
               
-                    if (loc.X < tabControl.SelectedTab.Width / 2) {
-                        if (loc.X < SystemInformation.HorizontalScrollBarArrowWidth) {
-                            tabControl.SelectedTab.HorizontalScroll.Value = Math.Max(0, tabControl.SelectedTab.HorizontalScroll.Value - tabControl.SelectedTab.HorizontalScroll.SmallChange);
-                        } else {
-                            tabControl.SelectedTab.HorizontalScroll.Value = Math.Max(0, tabControl.SelectedTab.HorizontalScroll.Value - tabControl.SelectedTab.HorizontalScroll.LargeChange);
-                        }
-                    } else if (loc.X >= tabControl.SelectedTab.Width - SystemInformation.HorizontalScrollBarArrowWidth - (tabControl.SelectedTab.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0)) {
-                        tabControl.SelectedTab.HorizontalScroll.Value = Math.Min(tabControl.SelectedTab.HorizontalScroll.Maximum, tabControl.SelectedTab.HorizontalScroll.Value + tabControl.SelectedTab.HorizontalScroll.SmallChange);
-                    } else {
-                        tabControl.SelectedTab.HorizontalScroll.Value = Math.Min(tabControl.SelectedTab.HorizontalScroll.Maximum, tabControl.SelectedTab.HorizontalScroll.Value + tabControl.SelectedTab.HorizontalScroll.LargeChange);
-                    }
+                    // A visible vertical bar shortens the horizontal one.
+                    int barWidth = tabControl.SelectedTab.Width - (tabControl.SelectedTab.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+                    this.ScrollFromClick(tabControl.SelectedTab.HorizontalScroll, loc.X, barWidth,
+                        SystemInformation.HorizontalScrollBarArrowWidth, SystemInformation.HorizontalScrollBarThumbWidth);
                 } catch (Exception) {
 
                 }
@@ -155,6 +155,79 @@
             if (!this._removingTabPage && e.Control is TabPagePanel) {
                 this.RemoveTabPage(e.Control as TabPagePanel);
             }
+        }
+
+        /// <summary>
+        /// Applies the scroll step that a click at the given position of a scroll bar calls for.
+        /// </summary>
+        /// <param name="scroll">The scroll bar that was clicked.</param>
+        /// <param name="position">The click position along the bar, measured from its start.</param>
+        /// <param name="barLength">The length of the whole bar, arrows included.</param>
+        /// <param name="arrowLength">The length of one arrow button.</param>
+        /// <param name="minThumbLength">The shortest length the thumb can have.</param>
+        private void ScrollFromClick(ScrollProperties scroll, int position, int barLength, int arrowLength, int minThumbLength) {
+            int lastValue = this.GetLastScrollValue(scroll);
+            int value = Math.Min(scroll.Value, lastValue);
+
+            switch (this.GetScrollBarPart(scroll, position, barLength, arrowLength, minThumbLength)) {
+                case ScrollBarPart.ArrowBack:
+                    value -= scroll.SmallChange;
+                    break;
+                case ScrollBarPart.TrackBack:
+                    value -= scroll.LargeChange;
+                    break;
+                case ScrollBarPart.TrackForward:
+                    value += scroll.LargeChange;
+                    break;
+                case ScrollBarPart.ArrowForward:
+                    value += scroll.SmallChange;
+                    break;
+                default:
+                    // A click on the thumb alone does not scroll.
+                    return;
+            }
+            scroll.Value = Math.Max(scroll.Minimum, Math.Min(lastValue, value));
+        }
+
+        /// <summary>
+        /// Finds the part of a scroll bar that lies at the given position.
+        /// </summary>
+        private ScrollBarPart GetScrollBarPart(ScrollProperties scroll, int position, int barLength, int arrowLength, int minThumbLength) {
+            // On a bar too short for two full arrows, each arrow takes half of it.
+            int arrow = Math.Min(arrowLength, barLength / 2);
+            if (position < arrow) {
+                return ScrollBarPart.ArrowBack;
+            }
+            if (position >= barLength - arrow) {
+                return ScrollBarPart.ArrowForward;
+            }
+
+            // The thumb takes the same share of the track as the visible part does of the content.
+            int track = barLength - 2 * arrow;
+            long range = (long)scroll.Maximum - scroll.Minimum + 1;
+            int thumb = (int)((long)track * scroll.LargeChange / range);
+            thumb = Math.Min(track, Math.Max(minThumbLength, thumb));
+
+            // With nothing to scroll, the thumb stays at the start of the track.
+            int thumbStart = arrow;
+            int lastValue = this.GetLastScrollValue(scroll);
+            if (lastValue > scroll.Minimum) {
+                int value = Math.Min(scroll.Value, lastValue);
+                thumbStart += (int)((long)(track - thumb) * (value - scroll.Minimum) / (lastValue - scroll.Minimum));
+            }
+
+            if (position < thumbStart) {
+                return ScrollBarPart.TrackBack;
+            }
+            return position < thumbStart + thumb ? ScrollBarPart.Thumb : ScrollBarPart.TrackForward;
+        }
+
+        /// <summary>
+        /// Gets the highest value a scroll bar can reach. Maximum is the end of the content, so the
+        /// last position lies one visible part before it.
+        /// </summary>
+        private int GetLastScrollValue(ScrollProperties scroll) {
+            return Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1);
         }
 
 
